When the menu button is pressed again while the slide sequence is still running, the press is silently dropped. A quick double tap, such as open and then immediately close, leaves the menu open even though the last press asked for it to be closed. I'd like an opt-in setting that remembers a press made during the cooldown and applies it as soon as the running sequence has had time to finish. Two presses during the cooldown should cancel out. With the setting off, behaviour must stay exactly as it is now, because other screens rely on it.

Today ToggleMenu looks only at isOpen and forwards to OpenMenu or CloseMenu. Each of those repeats the same gate: `lastOpenedTimer > menuOpenTime + (individualElementDelay * menuElements.Count)`. If the gate fails, the call does nothing, and the existing comment says so: toggles arriving sooner "do nothing and leave isOpen unchanged". Update only advances lastOpenedTimer by unscaled delta time. Nothing anywhere remembers that a press was made during the cooldown, so it is simply lost.

Here is an example. With five elements and the default menuOpenTime of 0.5, the cooldown is 0.5 + 0.1 × 5 = 1.0 seconds. A press at t = 0 opens the menu and resets the timer. A press at t = 0.3 reaches OpenMenu or CloseMenu, fails the gate, and is discarded. The menu stays open even though the user's last intent was "closed". For a button that animates a cog, that feels like a missed tap.

What I want is an opt-in public flag, queueTogglesDuringCooldown, that defaults to false. With the flag set, the same t = 0.3 press is remembered. On the first frame where lastOpenedTimer passes 1.0, the menu closes. If the user presses at 0.3 and again at 0.6, the two presses cancel, and at 1.0 nothing happens, so the menu stays open. To get that, I make the pending state a flip rather than a set: each press during the cooldown toggles a private toggleQueued.

The gate now has to be asked from three places: OpenMenu, CloseMenu and the queueing logic. So I pull it into one small CooldownElapsed method instead of pasting the expression a third and fourth time. The worked example in the OpenMenu comment moves onto that method, because that is where the number is now computed. The remaining comment in OpenMenu still states what happens to direct calls that arrive too early, since that behaviour is unchanged.

I could have placed the queueing inside OpenMenu and CloseMenu themselves. But CloseMenu is public and may be called directly by other code, for instance to force the menu shut. Queueing such a call as a toggle would be wrong: a deferred "toggle" could end up opening the menu. So the queue lives only in ToggleMenu. The direct-call semantics of OpenMenu and CloseMenu stay exactly as they are. The old body of ToggleMenu becomes a private ApplyToggle, so both the immediate path and the deferred path pick the direction from isOpen at the moment they actually run.

The pending toggle is consumed in Update, right after lastOpenedTimer is advanced. Because that timer already uses unscaled time, a queued toggle still fires while time is scaled to zero, in keeping with the rest of the class. ToggleMenu repeats Update's check, sharing the CooldownElapsed and ApplyToggle helpers with it. It flips the flag and then immediately applies it if the cooldown has already passed. That way a press made after the cooldown acts in the same frame, with no added latency.

There is a same-frame race to handle. Suppose the cooldown has just elapsed but Update has not yet run this frame, so a queued toggle is still pending, and then the user presses. Because the press flips the flag first, it cancels the pending toggle, which is the intended meaning of two presses. A second race involves code that calls CloseMenu directly in that same window and succeeds. Without further care, Update would then apply the stale queued toggle and reopen the menu. To prevent that, both successful branches of OpenMenu and CloseMenu clear toggleQueued. With the flag off, toggleQueued is never set to true, so clearing it is a no-op.

For compatibility, ToggleMenu with the flag off goes straight to ApplyToggle, which is the old body verbatim. The gate expression, timer reset, tween scheduling and cog rotation are untouched. Initialize still runs on the first real open or close. When a toggle is queued it is simply not called yet; the deferred OpenMenu or CloseMenu calls it later. The five-element limit still throws from Initialize. With queueing on, the first open can now happen from Update, but it throws at the same point. The scene code that picks this component off the "CogButton" part keeps working, because no public name changes and the new field has a default.

The class header comment claims toggles are ignored until the sequence finishes. That claim becomes false when the option is on, so I reword it to mention the queue.

A test should cover several cases. With the option off, a second ToggleMenu at 0.3 seconds leaves isOpen true after any amount of time. With it on, the same press results in isOpen false on the first Update after the timer exceeds 1.0 seconds. Two presses inside the cooldown leave isOpen true. A press after the cooldown acts immediately. A successful direct CloseMenu clears any pending toggle, so the menu is not reopened afterwards.

@@ -4,7 +4,9 @@
  * position is recorded, the element is pushed off by menuOffScreenOffset, and that off-screen
  * position is recorded too. Opening and closing share one cooldown measured in unscaled time, so
  * the menu still animates while time is scaled to zero. Toggles are ignored until the previous
- * sequence has had time to finish.
+ * sequence has had time to finish, unless queueTogglesDuringCooldown is set; then a toggle made
+ * during the cooldown is remembered and applied once the sequence has finished, and two such
+ * toggles cancel each other out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	private bool isOpen = false;
 	public GameObject SpinningCog;
 	public float menuOpenTime = 0.5f;
+	/// <summary>
+	/// When true, a ToggleMenu call that arrives while the previous sequence is still running is
+	/// remembered and applied as soon as that sequence has had time to finish, instead of dropped.
+	/// </summary>
+	public bool queueTogglesDuringCooldown = false;
+	private bool toggleQueued = false;
 	/// <summary>
 	/// Starts high so the first toggle passes the cooldown check in OpenMenu or CloseMenu.
 	/// </summary>
@@ -52,9 +60,28 @@
 	void Update ()
 	{
 		lastOpenedTimer += Time.unscaledDeltaTime;
+		if (toggleQueued && CooldownElapsed ()) {
+			toggleQueued = false;
+			ApplyToggle ();
+		}
 	}
 
 	public void ToggleMenu ()
+	{
+		if (queueTogglesDuringCooldown) {
+			// Flipping rather than setting means a second press before the first is applied
+			// cancels it, so the menu ends up where the last press asked for.
+			toggleQueued = !toggleQueued;
+			if (toggleQueued && CooldownElapsed ()) {
+				toggleQueued = false;
+				ApplyToggle ();
+			}
+			return;
+		}
+		ApplyToggle ();
+	}
+
+	void ApplyToggle ()
 	{
 		if (!isOpen) {
 			OpenMenu ();
@@ -63,15 +90,22 @@
 		}
 	}
 
+	bool CooldownElapsed ()
+	{
+		// The cooldown is the full sequence length, for example 0.5 + 0.1 × 5 = 1.0 seconds with
+		// five elements and the default menuOpenTime.
+		return lastOpenedTimer > menuOpenTime + (individualElementDelay * menuElements.Count);
+	}
+
 	void OpenMenu ()
 	{
 		Initialize ();
 
-		// The cooldown is the full sequence length, for example 0.5 + 0.1 × 5 = 1.0 seconds with
-		// five elements and the default menuOpenTime; toggles arriving sooner do nothing and leave
-		// isOpen unchanged.
-		if (lastOpenedTimer > menuOpenTime + (individualElementDelay * menuElements.Count)) {
+		// Direct calls arriving before the cooldown has elapsed do nothing and leave isOpen
+		// unchanged; only ToggleMenu can queue a press for later.
+		if (CooldownElapsed ()) {
 			lastOpenedTimer = 0f;
+			toggleQueued = false;
 			isOpen = true;
 
 			for (int i = 0; i < menuElements.Count; i++) {
@@ -102,8 +136,9 @@
 	{
 		Initialize ();
 
-		if (lastOpenedTimer > menuOpenTime + (individualElementDelay * menuElements.Count)) {
+		if (CooldownElapsed ()) {
 			lastOpenedTimer = 0f;
+			toggleQueued = false;
 			isOpen = false;
 
 			for (int i = 0; i < menuElements.Count; i++) {
